When a report grouping carries both a PageBreak element and the older PageBreakAtStart or PageBreakAtEnd flags, the resulting break location depends on element order, and breaks go missing. A flag read before PageBreak is forgotten, and a true flag read after a StartAndEnd page break cuts it down to one side. Every order should give the same result: a true flag adds its side, a false flag removes its side, and the other side is left alone. A PageBreak element that yields no page break should leave the grouping's current one in place. Otherwise reports silently paginate differently from what they declare.

A grouping can state its page breaks in two ways: a PageBreak element with a BreakLocation, or the two boolean flags PageBreakAtStart and PageBreakAtEnd. The flag readers treat these as one setting, because they alter the BreakLocation of the page break the grouping already has. The PageBreak case does not. It assigns whatever ReadSurrogateNamed returns, so the object the flags were merged into is thrown away, and the comment above it admits as much.

Take a grouping with PageBreakAtStart true followed by a PageBreak whose BreakLocation is End. Starting from None, the flag gives Start, then the PageBreak case swaps in a new object and the result is End. Put the same two elements the other way round and the flag finds End and turns it into StartAndEnd. The content is the same and the pagination differs, with no error to hint at it.

There is a second loss that does not need that order. ReadPageBreakAtEnd with a true value gives StartAndEnd only when the current location is exactly Start, and End in every other case. If the current location is already StartAndEnd, a flag that asks for an end break removes the start break. ReadPageBreakAtStart mirrors this: StartAndEnd plus a true start flag becomes Start. So a PageBreak of StartAndEnd followed by PageBreakAtEnd true ends up as End today, although both elements agree that there is a break at the end.

The false values already do the right thing. A false end flag takes StartAndEnd to Start and End to None and leaves anything else alone, and the start flag does the same for its side. I want to keep those transitions exactly and only make sure that they also hold when the flag comes before the PageBreak element.

The cheapest remedy would be to look at the old location when PageBreak arrives and combine it with the new one. That rescues true flags but not false ones. After PageBreakAtStart false the location is None, which looks the same as no flag at all. A following PageBreak of StartAndEnd would then stay StartAndEnd, while the reverse order gives End. To be independent of order, the reader has to remember which flags it saw and what they said, so I keep two nullable booleans, where null means that the flag has not been read.

The natural home for that memory would be a local in ReadProperties2, but the flag readers are protected virtual methods that take only the grouping and the reader, and TableGroupingSerializer overrides both with that signature. I do not want to change it, so the two values become private fields. The context registers serializer instances as surrogates, so one instance serves many groupings, and a stale flag must not leak into the next one. ReadProperties2 therefore clears both before it reads anything. A grouping should not contain another grouping among its own child elements, so I see no need to save and restore the values around nested reads.

Each flag reader still changes the grouping's page break at once, as it does now, and additionally records the value. I could instead postpone everything until all children are read, but an override may call the base method and then look at the grouping, and an immediate update keeps that working. When PageBreak arrives, the recorded flags are applied to the new object before it is assigned. Flags that come later are applied to that object in the usual way.

Applying a flag moves into one small static method per side, because it now happens from two places. A true end flag yields StartAndEnd when the location is Start or StartAndEnd, and End otherwise; the start side is symmetrical. With that correction each flag touches only its own side, so the two can be applied in either order with the same outcome, and repeating a flag with the same value does no harm. If the enum has further members, a true flag still replaces them with its own side and a false flag still leaves them untouched, as before.

With these rules the first example gives StartAndEnd in both orders. In the forward order the recorded true start flag meets the new End and adds the start side. The second example, StartAndEnd followed by PageBreakAtEnd true, stays StartAndEnd instead of shrinking to End. PageBreakAtStart false followed by a PageBreak of StartAndEnd gives End, where today it gives StartAndEnd.

One more case needs a decision: ReadSurrogateNamed might return null, probably when nothing suitable is registered for the name. Today that null goes straight into the grouping, and a later flag then fails on the dereference. Applying recorded flags to a null would fail even sooner. Returning early and keeping the page break the grouping already has avoids both, and that object already carries any flags read so far. A grouping would therefore keep its page break where it could have ended up with null.

For tables, the result depends on what the overrides in TableGroupingSerializer do. If they never call the base methods, nothing is recorded, and a later PageBreak element replaces the page break as it does now, apart from the null case. That seems acceptable, since those overrides may well give the flags another meaning, but it still has to be checked whether tables deserve the same treatment.

Tests should run each combination of one flag, true and false, against a PageBreak of None, Start, End and StartAndEnd, in both element orders, and require equal results. Two further cases matter: both flags placed around a PageBreak, and two groupings read by one serializer, where the first has a flag and the second has only a PageBreak, to show that nothing carries over. Documents that use only the flags once each, or only PageBreak, should read as they do today.

@@ -3,7 +3,8 @@
  * ReadProperties2 passes ReadElement to ReadItemProperties, which sets the Name attribute and
  * offers each child element to ReadElement. ReadElement sends nested lists to ReadGroupExpressions
  * and ReadVariables and merges the PageBreakAtStart and PageBreakAtEnd flags into the grouping's
- * existing PageBreak.BreakLocation. On write, WriteProperties2 emits a "Group" or "Grouping"
+ * PageBreak.BreakLocation, whether the flags come before or after the PageBreak element.
+ * On write, WriteProperties2 emits a "Group" or "Grouping"
  * element depending on IsRdl2008 and leaves out values that are empty or equal to
  * Manager2.Defaults.
  */
@@ -18,6 +19,10 @@
 	internal class GroupingSerializer
 		: ReportElementSerializer<Grouping>
 	{
+		// Page break flags read so far for the current grouping; null means the flag was not read.
+		private bool? _breakAtStart;
+		private bool? _breakAtEnd;
+
 		public GroupingSerializer(RdlSerializationContext manager, string name = nameof(Grouping))
 			: base(manager, name)
 		{
@@ -26,6 +31,10 @@
 
 		protected override void ReadProperties2(RdlXmlReader reader, Grouping obj)
 		{
+			// One serializer reads many groupings, so the flags of the previous one are dropped.
+			_breakAtStart = null;
+			_breakAtEnd = null;
+
 			// The lambda copies the Name attribute onto the grouping; child elements go to
 			// ReadElement one at a time.
 			this.ReadItemProperties<Grouping>(reader, obj, ReadElement, (c, r) => c.Name = r.GetAttribute(nameof(Grouping.Name)));
@@ -61,9 +70,7 @@
 					ReadPageBreakAtStart(grouping, reader);
 					return true;
 				case "PageBreak":
-					// This assigns a new PageBreak object, so a BreakLocation set earlier by
-					// PageBreakAtStart or PageBreakAtEnd is lost if this element comes after them.
-					grouping.PageBreak = serializer.ReadSurrogateNamed<PageBreak>("PageBreak", reader);
+					ReadPageBreak(grouping, reader, serializer);
 					return true;
 				case "Variables":
 					grouping.Variables.AddRange(((GroupingSerializer)serializer).ReadVariables(reader));
@@ -103,34 +110,59 @@
 
 		protected virtual void ReadPageBreakAtEnd(Grouping grouping, RdlXmlReader reader)
 		{
-			if (ReaderExtensions.Read(reader, false))
-			{
-				// PageBreakAtEnd merges with any earlier PageBreakAtStart instead of overwriting
-				// it, so either element order yields StartAndEnd when both are true. A false value
-				// removes only the end part: StartAndEnd drops to Start, End to None, and a start
-				// break is kept.
-				grouping.PageBreak.BreakLocation = (grouping.PageBreak.BreakLocation == BreakLocation.Start) ? BreakLocation.StartAndEnd : BreakLocation.End;
-			}
-			else
-			{
-				grouping.PageBreak.BreakLocation = (grouping.PageBreak.BreakLocation == BreakLocation.StartAndEnd) ? BreakLocation.Start : (grouping.PageBreak.BreakLocation == BreakLocation.End) ? BreakLocation.None : grouping.PageBreak.BreakLocation;
-			}
+			// The value is also remembered for a PageBreak element that may still follow.
+			bool breakAtEnd = ReaderExtensions.Read(reader, false);
+			_breakAtEnd = breakAtEnd;
+			ApplyBreakAtEnd(grouping.PageBreak, breakAtEnd);
 		}
 
 		protected virtual void ReadPageBreakAtStart(Grouping grouping, RdlXmlReader reader)
 		{
-			if (ReaderExtensions.Read(reader, false))
-			{
-				// Example: when End was set first, a true start flag gives StartAndEnd; from None
-				// or Start it gives Start.
-				grouping.PageBreak.BreakLocation = (grouping.PageBreak.BreakLocation == BreakLocation.End) ? BreakLocation.StartAndEnd : BreakLocation.Start;
-			}
-			else
-			{
-				// A false start flag removes only the start part: StartAndEnd becomes End, Start
-				// becomes None, and None or End stay unchanged.
-				grouping.PageBreak.BreakLocation = (grouping.PageBreak.BreakLocation == BreakLocation.StartAndEnd) ? BreakLocation.End : (grouping.PageBreak.BreakLocation == BreakLocation.Start) ? BreakLocation.None : grouping.PageBreak.BreakLocation;
-			}
+			bool breakAtStart = ReaderExtensions.Read(reader, false);
+			_breakAtStart = breakAtStart;
+			ApplyBreakAtStart(grouping.PageBreak, breakAtStart);
+		}
+
+		private void ReadPageBreak(Grouping grouping, RdlXmlReader reader, ReportElementSerializer<Grouping> serializer)
+		{
+			PageBreak pageBreak = serializer.ReadSurrogateNamed<PageBreak>("PageBreak", reader);
+
+			// With nothing to take over, the page break that already holds the flags is kept.
+			if (pageBreak == null)
+				return;
+
+			// The new object replaces the one the earlier flags were merged into, so those flags
+			// are applied again.
+			if (_breakAtStart.HasValue)
+				ApplyBreakAtStart(pageBreak, _breakAtStart.Value);
+			if (_breakAtEnd.HasValue)
+				ApplyBreakAtEnd(pageBreak, _breakAtEnd.Value);
+
+			grouping.PageBreak = pageBreak;
+		}
+
+		// Adds or removes only the start part; a break at the end is kept either way.
+		private static void ApplyBreakAtStart(PageBreak pageBreak, bool breakAtStart)
+		{
+			BreakLocation location = pageBreak.BreakLocation;
+			if (breakAtStart)
+				pageBreak.BreakLocation = (location == BreakLocation.End || location == BreakLocation.StartAndEnd) ? BreakLocation.StartAndEnd : BreakLocation.Start;
+			else if (location == BreakLocation.StartAndEnd)
+				pageBreak.BreakLocation = BreakLocation.End;
+			else if (location == BreakLocation.Start)
+				pageBreak.BreakLocation = BreakLocation.None;
+		}
+
+		// Adds or removes only the end part; a break at the start is kept either way.
+		private static void ApplyBreakAtEnd(PageBreak pageBreak, bool breakAtEnd)
+		{
+			BreakLocation location = pageBreak.BreakLocation;
+			if (breakAtEnd)
+				pageBreak.BreakLocation = (location == BreakLocation.Start || location == BreakLocation.StartAndEnd) ? BreakLocation.StartAndEnd : BreakLocation.End;
+			else if (location == BreakLocation.StartAndEnd)
+				pageBreak.BreakLocation = BreakLocation.Start;
+			else if (location == BreakLocation.End)
+				pageBreak.BreakLocation = BreakLocation.None;
 		}
 
 		private ExpressionInfoCollection ReadGroupExpressions(RdlXmlReader value)
